The three header dates of JednostkaMikroNaglowek keep whatever time of day they are given, yet the XML stores only the day. A header in memory therefore differs from the same header read back, and same-day dates can compare as unequal. They should hold plain calendar dates.

OkresOd, OkresDo and DataSporzadzenia are mapped with DataType "date", so the serializer writes yyyy-MM-dd and the time of day never reaches the XML. The setters, however, store the incoming System.DateTime untouched. The object can hold a moment that its own XML form cannot express, and the difference vanishes silently on a write and read. The form that fills this header assigns its three picker values after a plain cast to DateTime, without stripping the time, so a clock time probably gets in whenever the picker carries one.

Take OkresOd set to 2018-01-01 14:35:20. Today the getter returns 14:35:20, the XML says 2018-01-01, and reading it gives 2018-01-01 00:00:00, which is not equal to what was assigned. Or take OkresDo at 2018-12-31 09:10 and DataSporzadzenia at 2018-12-31 08:00: the report date compares as earlier than the period end although both fall on the same day. With value.Date in the setters, the first case holds midnight from the start and the second compares as equal.

I prefer the setters to the getters or the calling form. Trimming in the form would leave every other caller free to repeat the mistake, and trimming in the getters would keep a value in the field that nobody can observe. The serializer also assigns through these setters, and a value already at midnight passes through unchanged. DateTime.Date keeps the day and the Kind, so the written text stays the same, and an unset date remains the default value.

The visible difference is that a caller reading one of these dates back no longer gets the time it assigned. I still have to check that no code relies on that, which is unlikely for values saved as days. OkresDo also deserves a remark, because midnight marks the start of the last day, not its end. A test should assign all three dates with a time, expect midnight from each, and expect equal values after a round trip.

@@ -47,8 +47,9 @@
         private byte wariantSprawozdaniaField;
 
         /// <summary>
-        /// DataType "date" writes only the date part in yyyy-MM-dd form. Any time of day is dropped
-        /// and reads back as midnight.
+        /// DataType "date" writes only the date part in yyyy-MM-dd form. The setters of the three
+        /// dates drop any time of day on assignment, so the value held in memory is the same
+        /// midnight that reads back from the XML.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/", DataType="date")]
         public System.DateTime OkresOd {
@@ -56,17 +57,21 @@
                 return this.okresOdField;
             }
             set {
-                this.okresOdField = value;
+                this.okresOdField = value.Date;
             }
         }
 
+        /// <summary>
+        /// Midnight at the start of the last day of the period, not the end of that day. A moment
+        /// later on the same day compares as after OkresDo.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/", DataType="date")]
         public System.DateTime OkresDo {
             get {
                 return this.okresDoField;
             }
             set {
-                this.okresDoField = value;
+                this.okresDoField = value.Date;
             }
         }
 
@@ -76,7 +81,7 @@
                 return this.dataSporzadzeniaField;
             }
             set {
-                this.dataSporzadzeniaField = value;
+                this.dataSporzadzeniaField = value.Date;
             }
         }
 
